When the groups list for a day comes up empty, the page cannot say why. A day that really has no group items looks the same as a day whose items are all hidden by the current filter text, so a user may take a forgotten filter for a free day. Let the view bind to two separate states: the chosen day has nothing, and the day has items but none match the filter. Neither state may be claimed for a day whose items have not loaded, including after a failed load. List contents and suggestions stay as they are.

The view model gives the page a displayed list and a list of suggestions, and nothing about what an empty displayed list means. Without a filter, the loaded list itself is bound to DisplayedAppointments, so a day with no items binds an empty list. A filter that matches nothing leaves the page with an empty list too. A binding sees zero rows in both cases, although the user needs a different message for each: nothing is planned, or the filter hides what is planned.

The page could compare the displayed list with the suggestions and the filter text, but that doesn't settle it. Suggestions are filtered as well, so with a filter set both lists can be empty for either reason. The count that decides is that of _allGroupItems, which is private. The answer therefore belongs in this class, next to the code that derives the lists.

I want two read-only booleans, IsDayEmpty and HasNoFilterMatches. A single enum would do too, but a page can bind a bool straight to the visibility of a label, while an enum would probably need a converter. The two can't be true together, because one requires zero loaded items and the other requires at least one. Their setters stay private, since only this class can judge them.

The obvious version sets both flags from the counts whenever the filter runs, and that is wrong in one case. The loaded items are replaced only on success; an error leaves the previous items in place. Suppose 3 May loads with zero items and the user moves to 4 May, where the load fails. The stored list is still the empty one from 3 May, and a count-only check would announce that 4 May is empty when nobody knows that.

So I need to remember which day the stored items belong to. A field, _itemsDate, is written together with _allGroupItems, using the date that was passed to the load. Both flags then require _itemsDate to equal the chosen day. Resetting the flags on a day change alone would not be enough: after the failed load, typing in the filter box runs the filter again over the old items and would bring the false claim back. With the date check, the 4 May example gives false for both flags however often the filter runs.

The day change itself also has to re-evaluate the flags, because no filtering happens at that moment; the setter only stores the date and starts the load. If 3 May was empty and the user picks 4 May, IsDayEmpty has to drop to false right away, not when the response arrives. I do this before the load starts, so that even a load that completes synchronously has the last word. Going back to 3 May while its items are still the stored ones makes the flag true again at once, which is correct because those items do describe that day.

Take a day with two items titled "Yoga" and "Swim". Today the filter "zzz", assuming it matches neither, gives an empty list and no hint. With the flags, HasNoFilterMatches is true and IsDayEmpty is false. Emptying the filter text binds both items and turns HasNoFilterMatches off. On a day with no items the same "zzz" gives IsDayEmpty true and HasNoFilterMatches false, since clearing the filter would bring nothing back and the page shouldn't suggest it.

Before the first successful load _allGroupItems is null, so the helper checks for that first and both flags stay false. A refresh of the chosen day keeps the current flags until a new result is filtered, and if the refresh fails they still describe the items that are kept for that same day. The comparison uses the date part on both sides, because the initial day is assigned to the field directly and may carry a time of day.

The flags are computed at the end of PerformFilter, after the lists are assigned, so HasNoFilterMatches reads the new displayed list. The assignments to both lists stay as they are, and an existing binding gets what it gets today. GroupsPage is typed on this view model and keeps compiling, because the change only adds members; showing the two messages there is a separate step. The file's opening summary should mention the new states, since it describes what the view can rely on.

Tests should pin down an empty day with and without a filter, a day with items whose filter matches none, and the same day after the filter text is emptied. The most valuable one loads an empty day, switches to a day whose load returns an error, changes the filter text, and expects both flags to be false throughout. Another should hold the second load open and check that IsDayEmpty is already false while it is pending.

@@ -3,7 +3,9 @@
  * suggestions. The first PostInitialize call, every day change and the refresh command load items
  * through the groups service. AddWeeksAsync keeps the result in _allGroupItems, and PerformFilter
  * derives both bound lists from it and FilterText. Loads can overlap, so each one checks the
- * chosen day again after its await. Opening an item's details sets IsDetailsOpened, and the
+ * chosen day again after its await. IsDayEmpty and HasNoFilterMatches tell the view why the list
+ * is empty, but only while the loaded items belong to the chosen day.
+ * Opening an item's details sets IsDetailsOpened, and the
  * CalendarDate setter ignores every change until that navigation returns.
  */
 using System;
@@ -82,6 +84,10 @@
 
                 SetProperty(ref _calendarDate, value.Date);
 
+                // The items on hand may belong to the day just left, so an empty-list reason given
+                // for that day must not stay up while the new one loads.
+                UpdateEmptyState();
+
                 // Fire-and-forget load; two quick date changes can run overlapping loads, and
                 // only the one for the last chosen day sets the items.
                 AddWeeksAsync(value.Date, false).DiscardTask();
@@ -101,6 +107,34 @@
         /// load succeeds, and PerformFilter reads it as the single source for both bound lists.
         /// </summary>
         private IList<AppointmentViewModel> _allGroupItems;
+
+        /// <summary>
+        /// Day that _allGroupItems was loaded for. It differs from the chosen day while a new day
+        /// is loading and after such a load has failed.
+        /// </summary>
+        private DateTime _itemsDate;
+
+        private bool _isDayEmpty;
+
+        /// <summary>
+        /// True when the chosen day has loaded and holds no items at all, whatever the filter is.
+        /// </summary>
+        public bool IsDayEmpty
+        {
+            get => _isDayEmpty;
+            private set => SetProperty(ref _isDayEmpty, value);
+        }
+
+        private bool _hasNoFilterMatches;
+
+        /// <summary>
+        /// True when the chosen day has loaded and holds items, but the filter hides all of them.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get => _hasNoFilterMatches;
+            private set => SetProperty(ref _hasNoFilterMatches, value);
+        }
 
         public IList<AppointmentViewModel> _displayedAppointments;
 
@@ -173,6 +207,7 @@
                     // Replaced only on success. An error, or a response that is neither ok nor in
                     // error, leaves the previous items in place.
                     _allGroupItems = newGroups;
+                    _itemsDate = date.Date;
 
                     PerformGroupsFilterCommand.Execute();
                 }
@@ -227,6 +262,23 @@
                 // Without a filter the loaded list itself is bound, not a filtered copy.
                 DisplayedAppointments = allItems;
             }
+
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Works out why the displayed list is empty. Items kept from another day say nothing
+        /// about the chosen one, so both flags are false until the chosen day has loaded.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            var isChosenDayLoaded = _allGroupItems != null && _itemsDate == CalendarDate.Date;
+
+            IsDayEmpty = isChosenDayLoaded && _allGroupItems.Count == 0;
+
+            HasNoFilterMatches = isChosenDayLoaded
+                                 && _allGroupItems.Count > 0
+                                 && DisplayedAppointments.Count == 0;
         }
 
         private async Task SwitchModeAsync()
